The settings file location is spelled out twice, once where the config is loaded and once where it is saved. If anyone renames the file or moves it, one side can be missed, and settings would be read from one place and written to another. Both should share a single definition.

LoadSettingsFromFile and SaveSettingsToFile each build the same path inline with Path.Combine(Paths.ApplicationDataDirectory, "ConnectionSettings.config"). Each stores it in a local named path that is used exactly once, in the FileStream constructor on the next statement. The two copies agree today. Nothing ties them together, though. Renaming the file or moving it out of the application data directory means remembering to touch both. If only the load side changed, GetInstance would fail to load, fall back to blank defaults and write them to the old location. The real settings would then be ignored without any error.

I want one private static read-only property, SettingsFilePath, that returns that same Path.Combine result. Both methods should pass it straight to their FileStream, and the now-pointless path locals go away. I could also share the XmlSerializer construction, since it is duplicated too. But it is already a single self-contained line, and holding one serializer in a static field would be a separate caching decision. I leave it out. A constant holding only the file name would still leave the Path.Combine call repeated. The property removes the whole expression, so I prefer it.

Behaviour has to stay identical. The property is a getter, so Paths.ApplicationDataDirectory is still read on every load and save, exactly as it is now. It is also evaluated inside each method's try block, as part of the using statement's FileStream construction. A failure to resolve the directory is therefore still caught and reported as false, and no exception reaches GetInstance. The file modes, sharing flags and the comment about locking in the save path stay as they are. The stored file name and format do not change, so existing config files load as before. Program and the tests call only public members, and none of those change.

Take a file that holds host db01, port 1433 and catalog Main, with Encrypted set to false. Under the present lines it loads from the application data directory under ConnectionSettings.config, and GetConnectionString gives "Data Source=db01,1433;Network Library=DBMSSOCN;Initial Catalog=Main;...". Under the new lines it loads from the very same path and gives the same string. A test that saves, resets and reloads should round-trip identical values.

@@ -206,6 +206,15 @@
         }
 
         /// <summary>
+        /// The single location both loading and saving use, so reading and writing cannot drift
+        /// apart. Evaluated on each access, inside the callers' try blocks.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return Path.Combine(Paths.ApplicationDataDirectory, "ConnectionSettings.config"); }
+        }
+
+        /// <summary>
         /// Any failure, such as a missing file, malformed XML, bad Base64 or a failed decryption,
         /// is caught and reported as false, so no exception reaches GetInstance.
         /// </summary>
@@ -217,9 +226,7 @@
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConnectionSettings));
 
-                string path = Path.Combine(Paths.ApplicationDataDirectory, "ConnectionSettings.config");
-
-                using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var fileStream = new FileStream(SettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     ConnectionSettings settings = (ConnectionSettings)xmlSerializer.Deserialize(fileStream);
 
@@ -266,9 +273,7 @@
                 //  Write settings to file.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConnectionSettings));
 
-                string path = Path.Combine(Paths.ApplicationDataDirectory, "ConnectionSettings.config");
-
-                using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Write)) //  Locking will collide with PoolManager and cause crash.
+                using (FileStream fileStream = new FileStream(SettingsFilePath, FileMode.Create, FileAccess.Write, FileShare.Write)) //  Locking will collide with PoolManager and cause crash.
                 {
                     xmlSerializer.Serialize(fileStream, this);
                 }
